Mute, invert and gain on instance 2 always follow instance 1. There is no way to trim the level, flip the polarity or mute only the second instance, because the next change on instance 1 overwrites whatever was set there. We want each of these three settings to be individually separable from the mirroring, while the pass filter family settings keep following as they do now. Everything stays mirrored by default. When a setting is linked again, instance 2 should take instance 1's current value at once, with any failure shown in a message box as usual.

The handlers for mute, invert and gain all have the same shape. Each one fetches object (19, 16) with instance 2, writes sv.Value into one fixed index and raises a notification tagged with CopiedChangeType. Nothing in them asks whether the copy is wanted, so every change on instance 1 reaches instance 2.

That suits settings that should always match, but these three are the ones a person is most likely to want different on two otherwise identical instances. A small level trim, a polarity flip or a mute on one side are ordinary adjustments. Today they last only until the same setting next moves on instance 1.

Take gain as an example. Suppose instance 1 holds 0 and someone sets instance 2 to -3. If instance 1 then moves to 2, BandGain_SvChanged writes 2 into index 11 of instance 2 and the trim is gone. With gain mirroring switched off, the same move leaves instance 2 at -3, because the handler returns before it fetches anything.

I want one switch per setting instead of one for all three. Someone who trims the gain probably still expects mute to act on both instances, and a shared switch would force them to give that up. So I add MirrorMute, MirrorInvert and MirrorGain, each backed by its own bool field.

The high pass and low pass family variables belong to the same object and are subscribed just before mute, at indices 12 and 13. I leave them out on purpose. A filter family probably only makes sense together with the rest of that filter's settings, so unlinking it alone would invite mismatched filters. Separating whole filters would be a different feature.

The defaults matter because the form is built from a node and the subscription method is called as part of the existing start-up. The three fields start as true through their initialisers, which run before the constructor body. A change that arrives as soon as the handlers are attached is therefore copied just as it is today, and code that never touches the new properties gets the same copying.

There are two places where the switch could act: at the subscription or inside the handler. Detaching and re-attaching with -= and += would work, but += adds a handler again each time it runs, so the switch would have to track whether the handler is already attached, and the setup method would have to respect the switch as well. A check at the top of the handler has neither problem. The subscriptions stay as they are and the switch can be set before or after setup.

Switching a setting back on needs more than flipping the field. If gain is unlinked at 0, instance 1 moves to 2 and mirroring is then restored, a bare flag would leave instance 2 at its old value until the next move on instance 1. The property would say the two are linked while their values differ. So the setter, on going from false to true, copies the current value straight away; in this example instance 2 becomes 2 and a notification is raised for it.

For that copy I reuse the existing handler instead of writing a second version of the assignment and notification. The setter fetches instance 1 into obj and passes the variable at the setting's index as sv. The argument is evaluated before the handler runs, so it does no harm that the handler then overwrites obj with instance 2: sv still refers to the variable on instance 1. The field has to be set before the call, because the handler now checks it and would otherwise return without copying.

Setting a property to the value it already has does nothing. That keeps a redundant assignment of true from writing to instance 2 and raising a notification nobody needs. Setting one to false also leaves instance 2 alone; it keeps whatever it held at that moment and can then be adjusted freely.

Fetching instance 1 can fail, for example when node is not a DPDABase and the call goes through null. The handler's own try block does not cover that fetch, so the setter has one too, showing ex.ToString() in a message box the way the handlers do. After such a failure the property stays true, which is the state that was asked for, and the next change on instance 1 tries the copy again.

Some comments need to follow the behaviour. The file header says that setup must run before any copying can happen, and that every handler overwrites obj. Neither holds once a setter can copy by itself and a handler can return early. The remark in the gain handler's catch block says a failed copy lasts until the next change on instance 1; switching the mirroring off and on now repairs it as well.

I make the properties internal, matching the class. Nothing is persisted: each new form starts fully mirrored. Whether the choice should be remembered, or given a control on the form, can be decided later without altering how these switches behave.

A test should pin down the default first: with nothing set, a gain change on instance 1 reaches index 11 of instance 2. It should then show that with MirrorGain false the value on instance 2 survives a change on instance 1 while mute and invert still copy, and that returning to true brings the current value over with exactly one notification. The same checks for index 2 and index 1 would catch a setter wired to the wrong variable. Such a test probably needs a node whose two instances can be read back.

@@ -3,10 +3,13 @@
  * objects. setupChangeSVEventsEQ fetches instance 1 of each object through node and attaches one
  * handler to each watched state variable. When a watched variable changes, its handler fetches
  * instance 2, writes the new value into the variable at the same index, and raises a change
- * notification tagged with CopiedChangeType. The field obj is shared by the setup method and every
- * handler, and each of them overwrites it, so after any one runs it holds the object that call
- * fetched. Setup must run before any copying can happen. Exceptions inside a handler are shown in
- * a message box and do not propagate.
+ * notification tagged with CopiedChangeType. Mute, invert and gain can each be taken out of the
+ * mirroring through MirrorMute, MirrorInvert and MirrorGain, which all start as true. While one of
+ * them is false, its handler returns without touching obj or instance 2. The field obj is shared
+ * by the setup method, these properties and every handler, and whichever of them fetches an object
+ * overwrites it, so it holds the object fetched last. Setup must run before changes are followed;
+ * apart from that, only switching one of the properties back to true copies a value. Exceptions
+ * inside a handler or one of the properties are shown in a message box and do not propagate.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +25,90 @@
 	{
         //Change type passed when a value is copied to the second instance
         private const eSvChangeType CopiedChangeType = (eSvChangeType)11;
+
+        //Settings of object (19, 16) that can be separated from the mirroring
+        private bool mirrorMute = true;
+        private bool mirrorInvert = true;
+        private bool mirrorGain = true;
+
+        /// <summary>
+        /// Whether mute changes on instance 1 are copied to instance 2. Switching this back to
+        /// true copies the current value at once.
+        /// </summary>
+        internal bool MirrorMute
+        {
+            get { return mirrorMute; }
+            set
+            {
+                if (mirrorMute == value)
+                    return;
+                // Set before the copy below, because the handler checks it.
+                mirrorMute = value;
+                if (!value)
+                    return;
+                try
+                {
+                    obj = ((MibeDor)(node as DPDABase)).GetObject(19, 16, 1);
+                    Mute_SvChanged(this, obj.StateVariables[2], CopiedChangeType);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether invert changes on instance 1 are copied to instance 2. Switching this back to
+        /// true copies the current value at once.
+        /// </summary>
+        internal bool MirrorInvert
+        {
+            get { return mirrorInvert; }
+            set
+            {
+                if (mirrorInvert == value)
+                    return;
+                mirrorInvert = value;
+                if (!value)
+                    return;
+                try
+                {
+                    obj = ((MibeDor)(node as DPDABase)).GetObject(19, 16, 1);
+                    Invert_SvChanged(this, obj.StateVariables[1], CopiedChangeType);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether gain changes on instance 1 are copied to instance 2. Switching this back to
+        /// true copies the current value at once.
+        /// </summary>
+        internal bool MirrorGain
+        {
+            get { return mirrorGain; }
+            set
+            {
+                if (mirrorGain == value)
+                    return;
+                mirrorGain = value;
+                if (!value)
+                    return;
+                try
+                {
+                    obj = ((MibeDor)(node as DPDABase)).GetObject(19, 16, 1);
+                    BandGain_SvChanged(this, obj.StateVariables[11], CopiedChangeType);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.ToString());
+                }
+            }
+        }
 
         #region Code Section
 
@@ -42,6 +129,9 @@
             obj.StateVariables[12].SvChanged += new SvChangeHandler(this.HighpassFamily_SvChanged);
             //Lowpass
             obj.StateVariables[13].SvChanged += new SvChangeHandler(this.LowpassFamily_SvChanged);
+            // Mute, invert and gain are always subscribed. Their handlers check MirrorMute,
+            // MirrorInvert and MirrorGain on each change, so those can be set before or after
+            // this method runs.
             //Mute
             obj.StateVariables[2].SvChanged += new SvChangeHandler(this.Mute_SvChanged);
             //Invert
@@ -182,6 +272,10 @@
 	/// <param name="type"></param>
 	private void Mute_SvChanged(object Sender, StateVariable sv, eSvChangeType type)
 	{
+		// Instance 2 keeps its own mute while the two are separated.
+		if (!mirrorMute)
+			return;
+
 	   	try
 		{
 		obj = ((MibeDor)(node as DPDABase)).GetObject(19, 16, 2);
@@ -203,6 +297,10 @@
 	/// <param name="type"></param>
 	private void Invert_SvChanged(object Sender, StateVariable sv, eSvChangeType type)
 	{
+		// Instance 2 keeps its own polarity while the two are separated.
+		if (!mirrorInvert)
+			return;
+
 		try
 		{
 		// Invert is at index 1 in object (19, 16), one below mute at 2.
@@ -223,6 +321,10 @@
 	/// <param name="type"></param>
 	private void BandGain_SvChanged(object Sender, StateVariable sv, eSvChangeType type)
 	{
+		// Instance 2 keeps its own gain while the two are separated.
+		if (!mirrorGain)
+			return;
+
 		try
 		{
 		obj = ((MibeDor)(node as DPDABase)).GetObject(19, 16, 2);
@@ -233,7 +335,8 @@
 		catch(Exception ex)
 		{
 			// A failure here leaves the gain of the two instances different until the next change
-			// on instance 1 copies it again.
+			// on instance 1 copies it again, or until MirrorGain is set to false and back to
+			// true.
 			MessageBox.Show(ex.ToString());
 		}
 	}
